A module in the same domain as its caller can be refused the caller's services just because the two domain addresses are spelled differently. An http or https address with a closing root slash or an explicit default port is treated as another domain than the same address without it. Equivalent spellings of one web address should count as the same domain. Bare names and genuinely different addresses should be judged as they are today.

TryGetCallerService opens with a plain string comparison of callerDomainAddress and moduleDomainAddress that ignores case, and on a mismatch it hands back the default value and false. That works while both addresses are written identically apart from letter case. It goes wrong when they are not, because the question being asked is whether the two sides live in one domain, and text equality only approximates that. The addresses come from two separate configurations, so they can probably differ in spelling even though they mean one place.

Take a caller at "https://app.example/" and a module at "https://app.example". The present comparison sees one extra character and returns false, so the module is told the service is unavailable. With the new comparison both parse as absolute https addresses, both have the root path, and the method goes on to the lookup. The same holds for "https://app.example:443" against "https://app.example": refused today, accepted afterwards, since 443 is the default port for that scheme. By contrast, "https://app.example:8443" against "https://app.example" is refused now and stays refused.

I considered trimming a trailing slash from both strings. It is shorter, but it misses the port case and would also merge "https://app.example/a/" with "https://app.example/a", which are different paths. Comparing hosts alone would be too loose, as it would ignore scheme, port and path. Uri already knows the equivalence rules, so I let it compare the full address, still ignoring case. That also brings in the parser's other normalisation, such as dot segments in the path and surrounding whitespace, which I accept as further spellings of one address.

The existing string comparison has to run first and settle the matter when it succeeds, so every pair that is equal today remains equal, including two null addresses. A null on one side only still yields false, because Uri.TryCreate rejects null without throwing. Bare names do not parse as absolute addresses and keep the plain comparison. Something like "app.example:8080" can parse with the host taken for a scheme, so I limit the second step to http and https. Checking the caller's scheme is enough, because the comparison covers the scheme of both.

The signature stays as it is, so WebBrowserScriptModule, which takes the environment in its constructor and exposes it as a property, needs no change. The comment above the check does need rewording, since case is no longer the only tolerated difference. A test should pin down the slash and default-port pairs as accepted in both directions, and a different port, scheme, host or path as refused. It should also keep the null pairs and bare names at their current answers. For the accepted pairs the caller's provider must actually hold the requested service, otherwise a false result says nothing about the addresses.

@@ -54,9 +54,10 @@
         /// <returns>True - действительно объект доступен, False - в противном случае</returns>
         public bool TryGetCallerService<TService>(out TService service)
         {
-            // Addresses are compared ignoring case. Two null addresses count as equal, while a
-            // null caller address against a set module address refuses access.
-            if (!string.Equals(callerDomainAddress, moduleDomainAddress, StringComparison.OrdinalIgnoreCase))
+            // Addresses are compared ignoring case and equivalent spellings of a web address.
+            // Two null addresses count as equal, while a null caller address against a set
+            // module address refuses access.
+            if (!IsSameDomainAddress(callerDomainAddress, moduleDomainAddress))
             {
                 service = default(TService);
                 return false;
@@ -94,6 +95,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Проверка, что оба адреса указывают на один и тот же домен
+        /// </summary>
+        private static bool IsSameDomainAddress(string callerAddress, string moduleAddress)
+        {
+            if (string.Equals(callerAddress, moduleAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Uri callerUri;
+            Uri moduleUri;
+            if (!Uri.TryCreate(callerAddress, UriKind.Absolute, out callerUri)
+                || !Uri.TryCreate(moduleAddress, UriKind.Absolute, out moduleUri))
+            {
+                return false;
+            }
+
+            // "host:port" can parse with the host as a scheme, so only web addresses go further.
+            if (callerUri.Scheme != Uri.UriSchemeHttp && callerUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // A default port and a missing root slash make no difference here.
+            return Uri.Compare(callerUri, moduleUri, UriComponents.AbsoluteUri,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #region Dispose
 
         public void Dispose()
